Code that only needs to look at a batch, fetching its projection, its files or its events, currently has to depend on the whole batch service contract, which also offers RemoveBatch, AbortBatch and ForceDeleteBatch. Code that only sets or removes metadata has the same problem. A constructor taking the service says nothing about what the consumer does, and test doubles must cover members that are never called. We want consumers to be able to depend on reading alone, or on metadata alone. Existing users and implementers of the full batch service must keep compiling, with the same signatures and defaults.

The contract today is one flat interface. IDispatchLayerBatchService declares GetBatch directly above RemoveBatch, ForceDeleteBatch and AbortBatch. It declares GetBatchFile, GetDocumentFile, GetPageFile, GetPageFileWithType and GetEvents directly below DeleteBlobs. Anything that wants to show a batch's pages receives, through the same reference, the means to delete that batch. Nothing in the type system separates the two kinds of use.

The metadata members are in a similar position, and they are also scattered. RemoveBatchMetadata, RemoveDocumentMetadata, RemovePageFileMetadata and RemovePageMetadata sit among the members that remove documents, files and pages. The four level-specific upserts follow UpdateBatchName, and UpsertAllMetadata stands much further down, after the stream-based page-file adds. These nine members form a coherent set: they share BatchMetadataParameter and BatchMetadataParameterValue and none of them touches structure or binary content. Someone writing an indexing step has to collect them by reading through everything else.

I want two narrower contracts, one for reading and one for metadata, with the existing interface extending both. I call them IDispatchLayerBatchReadService and IDispatchLayerBatchMetadataService, which keeps the prefix and the Service suffix already in use here. The full interface then declares only what is left and inherits the rest, so a reference of the full type still offers every member it offers now.

The obvious alternative is to leave the big interface alone and declare the two small ones beside it with copies of the signatures. That fails in two ways. An existing implementation would not count as either small interface until its class declaration named them, and the signatures would live in two places and could drift apart, optional defaults included. Inheritance gives one declaration per member, and every implementation of the full contract satisfies both narrow ones automatically.

I also consider thin read-only wrappers, or extension methods over the full service. A wrapper needs a forwarding body for each member and an object to construct, only to express something the type system can say for free. Extension methods do not narrow anything, because the caller still holds the full service. A contract problem is best solved in the contract.

Source compatibility decides whether this is acceptable. DispatchLayerBatchService implements the interface with ordinary public methods such as GetBatch and AddDocument, and an implicit public implementation satisfies an inherited interface member just as it satisfies a directly declared one. Calls through a variable of the full type resolve as well, because member lookup on an interface includes its base interfaces. The two new bases share no method name, one holding only Get members and the other only Remove and Upsert members, so no call can become ambiguous.

One pattern would break: an explicit implementation written as IDispatchLayerBatchService.GetBatch, since C# wants the declaring interface named there. The main implementation does not do that for GetBatch, but any other implementer, a hand-written test double for instance, still has to be checked. The fix in such a place is only to change the qualifier.

Reflection deserves more care. Calling GetMethods on an interface type returns the members it declares itself and not those of its base interfaces. There is a generated request handler layer that forwards commands to this service, and if its generator walks the interface by reflection it probably needs to include the base interfaces the next time it runs. The already generated code simply calls methods on the service and is unaffected, but I would confirm how the generator collects members before regenerating.

A concrete case for the reading side: a viewer component calls GetEvents(token) to list a batch's history. Under the present declaration it must accept IDispatchLayerBatchService, and in the same class ForceDeleteBatch(batchId) compiles without complaint. With the new declaration it accepts IDispatchLayerBatchReadService; GetEvents(token) still binds with fromUtcDate null and requestSettings null, while ForceDeleteBatch(batchId) is a compile error. A hand-written fake for that viewer implements six members and no others.

For the metadata side, take UpsertAllMetadata(token, batchMetadata: values). Today that leaves documentsMetadata and pagesMetadata null and returnBatchProjection false. After the move the same call gives exactly those arguments, whether made through the full interface or the metadata one, because the parameter list is carried over as it stands. That matters because optional values are baked in at the call site from the declaration the compiler finds, so a single altered default would silently change callers when they are rebuilt.

I deliberately keep some near neighbours on the full interface. AddPageFileWithMetadata_ByStream carries metadata but also stores a page file, so it does not belong to a metadata-only contract. MakeStreamAvailableToBatch and AddBatchBlob bring content in, so they do not belong with the readers. RemoveBatch, ForceDeleteBatch and AbortBatch stay where they are as well, since keeping them out of a reader's hands is much of the point. I see no call for a further contract just for those three.

Several comments lean on the members being together, and they need attention. The note on the copy and move members lists UpsertAllMetadata as an exception to the default of true, which reads oddly once that member is declared elsewhere, so the exception list shrinks to SliceDocument and SplitDocument. In turn, the note on UpsertAllMetadata compares itself with "the other flagged members", which would have no referent in its new home, so it names the full interface's copy, move, reorder and remove-all members. The AddBatchBlob note should qualify GetBatchFile with the interface that declares it, and the opening description of the contract should explain how the three interfaces relate.

This does not by itself make the narrow types resolvable from a container. If the service is registered only under its full interface, which is probably the case, a constructor asking for the read contract needs an additional registration pointing at the same implementation. Code that already holds the full service can pass it to a narrower parameter straight away through the implicit conversion, so consumers can move over one at a time and nothing forces them to.

Compilation does most of the verification, so the first thing to pin down is that the existing implementation and the generated handlers build untouched. Beyond that, a small test can assert that the full interface is assignable to both narrow ones, that the read contract exposes exactly its six Get members, and that the metadata contract exposes its nine. The exact sets are worth fixing because the likeliest future mistake is someone adding a mutating member to the reader for convenience. A check that UpsertAllMetadata's returnBatchProjection still defaults to false would guard the one flag whose default differs from that of the copy and move members.

@@ -1,5 +1,10 @@
 /*
- * Declares the batch-editing and batch-file contract. Every member is asynchronous, and all of
+ * Declares the batch-editing and batch-file contract. IDispatchLayerBatchReadService holds the
+ * members that only read a batch, IDispatchLayerBatchMetadataService holds those that only set or
+ * remove metadata, and IDispatchLayerBatchService extends both with everything else. Consumers
+ * should depend on the narrowest of the three that covers what they do.
+ *
+ * Every member is asynchronous, and all of
  * them except StoreStreamForUnlockedBatch and ForceDeleteBatch identify the batch by a BatchToken
  * rather than a bare id. Edits return either a full BatchProjection or, where a
  * returnBatchProjection flag is taken, an OptionalBatchProjection. Binary content comes in by
@@ -24,77 +29,124 @@
 namespace DispatchLayer.Contracts.Services
 {
     /// <summary>
-    /// The BatchToken taken here is the same type that IDispatchLayerLockService's CreateBatch,
-    /// CreateBatchFromExisting and LockBatch return.
+    /// The members that read a batch: its projection, its files and its events. A consumer that
+    /// changes nothing can depend on this interface alone. Every IDispatchLayerBatchService is
+    /// also an IDispatchLayerBatchReadService.
     /// </summary>
-    public interface IDispatchLayerBatchService
+    public interface IDispatchLayerBatchReadService
     {
-        Task<BatchProjection> AddDocument(BatchToken token, Guid documentId, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
-        /// AddPage names its parent by a documentFileId, while the other page members take a
-        /// documentId.
-        /// </summary>
-        Task<BatchProjection> AddPage(BatchToken token, Guid documentFileId, Guid pageId, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
-        /// The copy, move, reorder, remove-all and slice/split members return
-        /// OptionalBatchProjection and take returnBatchProjection, which defaults to true on every
-        /// such member except UpsertAllMetadata, SliceDocument and SplitDocument.
-        /// </summary>
-        Task<OptionalBatchProjection> CopyDocument(BatchToken token, Guid documentId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<OptionalBatchProjection> CopyDocumentWithIndex(BatchToken token, Guid documentId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
-        /// CopyPage takes separate source and target document ids and a caller-supplied newPageId.
-        /// CopyPageWithIndex takes the same ids plus a newIndex.
-        /// </summary>
-        Task<OptionalBatchProjection> CopyPage(BatchToken token, Guid documentId, Guid targetDocumentId, Guid pageId, Guid newPageId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<OptionalBatchProjection> CopyPageWithIndex(BatchToken token, Guid originalDocumentId, Guid targetDocumentId, Guid pageId, Guid newPageId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-
-        /// <summary>
-        /// MoveDocumentFile always returns a full BatchProjection and takes no
-        /// returnBatchProjection flag, unlike MovePage and MovePages.
-        /// </summary>
-        Task<BatchProjection> MoveDocumentFile(BatchToken token, Guid documentFileId, Guid targetDocumentId, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<OptionalBatchProjection> MovePage(BatchToken token, Guid documentId, Guid targetDocumentId, Guid pageId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
-        /// pageIds is an array, so several pages are passed in one call. targetIndex is nullable
-        /// and defaults to null.
-        /// </summary>
-        Task<OptionalBatchProjection> MovePages(BatchToken token, Guid documentId, Guid targetDocumentId, Guid[] pageIds, int? targetIndex = null, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-
-        Task<OptionalBatchProjection> ReorderDocument(BatchToken token, Guid documentId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<OptionalBatchProjection> ReorderPage(BatchToken token, Guid documentId, Guid pageId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-
+        Task<BatchProjection> GetBatch(BatchToken token, IConsumerServiceInstanceSettings requestSettings = null);
+
+        /// <summary>
+        /// GetBatchFile looks a file up by BinaryInfoIdentifier, while the document-file and
+        /// page-file getters that follow look it up by their ids.
+        /// </summary>
+        Task<BinaryWrapper> GetBatchFile(BatchToken token, BinaryInfoIdentifier binaryInfoIdentifier, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<BinaryWrapper> GetDocumentFile(BatchToken token, Guid documentId, Guid documentFileId, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<BinaryWrapper> GetPageFile(BatchToken token, Guid documentId, Guid pageId, Guid pageFileId, IConsumerServiceInstanceSettings requestSettings = null);
+
+        //Tasks related to PageFileTypes
+        Task<BinaryWrapper> GetPageFileWithType(BatchToken token, Guid documentId, Guid pageId, PageFileType type, IConsumerServiceInstanceSettings requestSettings = null);
+
+        /// <summary>
+        /// fromUtcDate is nullable and defaults to null. Its name indicates a UTC value.
+        /// </summary>
+        Task<List<StoredNodeEvent>> GetEvents(BatchToken token, DateTime? fromUtcDate = null, IConsumerServiceInstanceSettings requestSettings = null);
+    }
+
+    /// <summary>
+    /// The members that set or remove metadata on a batch and its documents, pages and page files,
+    /// and do nothing else. Members that store a file together with its metadata are declared on
+    /// IDispatchLayerBatchService. Every IDispatchLayerBatchService is also an
+    /// IDispatchLayerBatchMetadataService.
+    /// </summary>
+    public interface IDispatchLayerBatchMetadataService
+    {
         /// <summary>
         /// The remove-metadata members take BatchMetadataParameter items, while the upsert members
         /// take BatchMetadataParameterValue items.
         /// </summary>
         Task<BatchProjection> RemoveBatchMetadata(BatchToken token, IEnumerable<BatchMetadataParameter> metadataToRemove, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<BatchProjection> RemoveDocument(BatchToken token, Guid documentId, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<BatchProjection> RemoveDocumentFile(BatchToken token, Guid documentId, Guid documentFileId, IConsumerServiceInstanceSettings requestSettings = null);
         Task<BatchProjection> RemoveDocumentMetadata(BatchToken token, Guid documentId, IEnumerable<BatchMetadataParameter> metadataToRemove, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<BatchProjection> RemovePage(BatchToken token, Guid documentId, Guid pageId, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
-        /// RemoveAllPages is the only remove member that returns OptionalBatchProjection and takes
-        /// the flag.
-        /// </summary>
-        Task<OptionalBatchProjection> RemoveAllPages(BatchToken token, Guid documentId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<BatchProjection> RemovePageFile(BatchToken token, Guid documentId, Guid pageId, Guid pageFileId, IConsumerServiceInstanceSettings requestSettings = null);
         Task<BatchProjection> RemovePageFileMetadata(BatchToken token, Guid documentId, Guid pageId, Guid pageFileId, IEnumerable<BatchMetadataParameter> metadataToRemove, IConsumerServiceInstanceSettings requestSettings = null);
         Task<BatchProjection> RemovePageMetadata(BatchToken token, Guid documentId, Guid pageId, IEnumerable<BatchMetadataParameter> metadataToRemove, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
-        /// SliceDocument and SplitDocument give no default for returnBatchProjection or for the
-        /// nullable newDocumentIndex, so every caller must pass both explicitly.
-        /// </summary>
-        Task<OptionalBatchProjection> SliceDocument(BatchToken token, Guid documentId, int startIndex, int endIndex, int? newDocumentIndex, bool returnBatchProjection, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<OptionalBatchProjection> SplitDocument(BatchToken token, Guid documentId, int splitIndex, int? newDocumentIndex, bool returnBatchProjection, IConsumerServiceInstanceSettings requestSettings = null);
-
-        Task<BatchProjection> UpdateBatchName(BatchToken token, string batchName, IConsumerServiceInstanceSettings requestSettings = null);
+
         Task<BatchProjection> UpsertBatchMetadata(BatchToken token, IEnumerable<BatchMetadataParameterValue> metadataToSet, IConsumerServiceInstanceSettings requestSettings = null);
         Task<BatchProjection> UpsertDocumentMetadata(BatchToken token, Guid documentId, IEnumerable<BatchMetadataParameterValue> metadataToSet, IConsumerServiceInstanceSettings requestSettings = null);
         Task<BatchProjection> UpsertPageFileMetadata(BatchToken token, Guid documentId, Guid pageId, Guid pageFileId, IEnumerable<BatchMetadataParameterValue> metadataToSet, IConsumerServiceInstanceSettings requestSettings = null);
         Task<BatchProjection> UpsertPageMetadata(BatchToken token, Guid documentId, Guid pageId, IEnumerable<BatchMetadataParameterValue> metadataToSet, IConsumerServiceInstanceSettings requestSettings = null);
 
         /// <summary>
+        /// Every metadata group is optional and defaults to null. Page entries are keyed by
+        /// PageIdentifier and document entries by Guid. returnBatchProjection defaults to false
+        /// here, while the copy, move, reorder and remove-all members of
+        /// IDispatchLayerBatchService that take the flag default it to true.
+        /// </summary>
+        Task<OptionalBatchProjection> UpsertAllMetadata(BatchToken token, IEnumerable<BatchMetadataParameterValue> batchMetadata = null, Dictionary<Guid, IEnumerable<BatchMetadataParameterValue>> documentsMetadata = null, Dictionary<PageIdentifier, IEnumerable<BatchMetadataParameterValue>> pagesMetadata = null, bool returnBatchProjection = false, IConsumerServiceInstanceSettings requestSettings = null);
+    }
+
+    /// <summary>
+    /// The full batch contract: the read and metadata members it inherits, plus the members that
+    /// change structure, store content or end the batch. The BatchToken taken here and on the
+    /// inherited members is the same type that IDispatchLayerLockService's CreateBatch,
+    /// CreateBatchFromExisting and LockBatch return.
+    /// </summary>
+    public interface IDispatchLayerBatchService : IDispatchLayerBatchReadService, IDispatchLayerBatchMetadataService
+    {
+        Task<BatchProjection> AddDocument(BatchToken token, Guid documentId, IConsumerServiceInstanceSettings requestSettings = null);
+        /// <summary>
+        /// AddPage names its parent by a documentFileId, while the other page members take a
+        /// documentId.
+        /// </summary>
+        Task<BatchProjection> AddPage(BatchToken token, Guid documentFileId, Guid pageId, IConsumerServiceInstanceSettings requestSettings = null);
+        /// <summary>
+        /// The copy, move, reorder, remove-all and slice/split members return
+        /// OptionalBatchProjection and take returnBatchProjection, which defaults to true on every
+        /// such member except SliceDocument and SplitDocument.
+        /// </summary>
+        Task<OptionalBatchProjection> CopyDocument(BatchToken token, Guid documentId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<OptionalBatchProjection> CopyDocumentWithIndex(BatchToken token, Guid documentId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+        /// <summary>
+        /// CopyPage takes separate source and target document ids and a caller-supplied newPageId.
+        /// CopyPageWithIndex takes the same ids plus a newIndex.
+        /// </summary>
+        Task<OptionalBatchProjection> CopyPage(BatchToken token, Guid documentId, Guid targetDocumentId, Guid pageId, Guid newPageId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<OptionalBatchProjection> CopyPageWithIndex(BatchToken token, Guid originalDocumentId, Guid targetDocumentId, Guid pageId, Guid newPageId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+
+        /// <summary>
+        /// MoveDocumentFile always returns a full BatchProjection and takes no
+        /// returnBatchProjection flag, unlike MovePage and MovePages.
+        /// </summary>
+        Task<BatchProjection> MoveDocumentFile(BatchToken token, Guid documentFileId, Guid targetDocumentId, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<OptionalBatchProjection> MovePage(BatchToken token, Guid documentId, Guid targetDocumentId, Guid pageId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+        /// <summary>
+        /// pageIds is an array, so several pages are passed in one call. targetIndex is nullable
+        /// and defaults to null.
+        /// </summary>
+        Task<OptionalBatchProjection> MovePages(BatchToken token, Guid documentId, Guid targetDocumentId, Guid[] pageIds, int? targetIndex = null, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+
+        Task<OptionalBatchProjection> ReorderDocument(BatchToken token, Guid documentId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<OptionalBatchProjection> ReorderPage(BatchToken token, Guid documentId, Guid pageId, int newIndex, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+
+        Task<BatchProjection> RemoveDocument(BatchToken token, Guid documentId, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<BatchProjection> RemoveDocumentFile(BatchToken token, Guid documentId, Guid documentFileId, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<BatchProjection> RemovePage(BatchToken token, Guid documentId, Guid pageId, IConsumerServiceInstanceSettings requestSettings = null);
+        /// <summary>
+        /// RemoveAllPages is the only remove member that returns OptionalBatchProjection and takes
+        /// the flag.
+        /// </summary>
+        Task<OptionalBatchProjection> RemoveAllPages(BatchToken token, Guid documentId, bool returnBatchProjection = true, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<BatchProjection> RemovePageFile(BatchToken token, Guid documentId, Guid pageId, Guid pageFileId, IConsumerServiceInstanceSettings requestSettings = null);
+        /// <summary>
+        /// SliceDocument and SplitDocument give no default for returnBatchProjection or for the
+        /// nullable newDocumentIndex, so every caller must pass both explicitly.
+        /// </summary>
+        Task<OptionalBatchProjection> SliceDocument(BatchToken token, Guid documentId, int startIndex, int endIndex, int? newDocumentIndex, bool returnBatchProjection, IConsumerServiceInstanceSettings requestSettings = null);
+        Task<OptionalBatchProjection> SplitDocument(BatchToken token, Guid documentId, int splitIndex, int? newDocumentIndex, bool returnBatchProjection, IConsumerServiceInstanceSettings requestSettings = null);
+
+        Task<BatchProjection> UpdateBatchName(BatchToken token, string batchName, IConsumerServiceInstanceSettings requestSettings = null);
+
+        /// <summary>
         /// The _ByBatchBlob members, AddPageFileWithMetadataBatch_ByStream,
         /// AddPageFiles_ByBatchAzureBlobAsync and AddExternalPageFileWithMetadataBatch_ByStream
         /// take no IConsumerServiceInstanceSettings parameter.
@@ -128,12 +180,6 @@
         /// </summary>
         Task<BatchProjection> AddPageFileWithMetadataBatch_ByStream(BatchToken token, Guid documentId, IEnumerable<AddPageFileWithMetadataBatch> batch, string connectionStringName = null);
         /// <summary>
-        /// Every metadata group is optional and defaults to null. Page entries are keyed by
-        /// PageIdentifier and document entries by Guid. returnBatchProjection defaults to false
-        /// here, unlike the other flagged members.
-        /// </summary>
-        Task<OptionalBatchProjection> UpsertAllMetadata(BatchToken token, IEnumerable<BatchMetadataParameterValue> batchMetadata = null, Dictionary<Guid, IEnumerable<BatchMetadataParameterValue>> documentsMetadata = null, Dictionary<PageIdentifier, IEnumerable<BatchMetadataParameterValue>> pagesMetadata = null, bool returnBatchProjection = false, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
         /// Returns a List&lt;Guid&gt; instead of a projection.
         /// </summary>
         Task<List<Guid>> AddPageFiles_ByBatchAzureBlobAsync(BatchToken token, Guid documentId, IEnumerable<BlobPageFileInput> files);
@@ -144,7 +190,6 @@
         /// </summary>
         Task<BlobIdentifierWithInfo> StoreStreamForUnlockedBatch(Guid batchId, Stream stream, string connectionStringName, string fileNameHint, string mimeTypeHint, bool shouldCloseStream);
 
-        Task<BatchProjection> GetBatch(BatchToken token, IConsumerServiceInstanceSettings requestSettings = null);
         /// <summary>
         /// localOnlyBatch follows requestSettings, so a positional caller must pass settings (or
         /// null) before it can set localOnlyBatch.
@@ -162,7 +207,7 @@
         Task<StreamToken> MakeStreamAvailableToBatch(BatchToken token, Stream s, bool closeStream = true, IConsumerServiceInstanceSettings requestSettings = null);
         /// <summary>
         /// connectionStringName is required here, while both hints default to null. The returned
-        /// BinaryInfoIdentifier is the type GetBatchFile takes.
+        /// BinaryInfoIdentifier is the type IDispatchLayerBatchReadService.GetBatchFile takes.
         /// </summary>
         Task<BinaryInfoIdentifier> AddBatchBlob(BatchToken token, Guid identifier, Guid streamId, string connectionStringName, string fileNameHint = null, string mimeTypeHint = null);
 
@@ -171,20 +216,5 @@
         /// </summary>
         Task<List<BinaryInfoIdentifier>> AddExternalPageFileWithMetadataBatch_ByStream(BatchToken token, Guid documentId, IEnumerable<AddExternalPageFileWithMetadataBatch> batch, string connectionStringName = null);
         Task<bool> DeleteBlobs(BatchToken token, IConsumerServiceInstanceSettings requestSettings = null);
-        /// <summary>
-        /// GetBatchFile looks a file up by BinaryInfoIdentifier, while the document-file and
-        /// page-file getters that follow look it up by their ids.
-        /// </summary>
-        Task<BinaryWrapper> GetBatchFile(BatchToken token, BinaryInfoIdentifier binaryInfoIdentifier, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<BinaryWrapper> GetDocumentFile(BatchToken token, Guid documentId, Guid documentFileId, IConsumerServiceInstanceSettings requestSettings = null);
-        Task<BinaryWrapper> GetPageFile(BatchToken token, Guid documentId, Guid pageId, Guid pageFileId, IConsumerServiceInstanceSettings requestSettings = null);
-
-        //Tasks related to PageFileTypes
-        Task<BinaryWrapper> GetPageFileWithType(BatchToken token, Guid documentId, Guid pageId, PageFileType type, IConsumerServiceInstanceSettings requestSettings = null);
-
-        /// <summary>
-        /// fromUtcDate is nullable and defaults to null. Its name indicates a UTC value.
-        /// </summary>
-        Task<List<StoredNodeEvent>> GetEvents(BatchToken token, DateTime? fromUtcDate = null, IConsumerServiceInstanceSettings requestSettings = null);
     }
 }
